Logbook error texts should follow the language of the user interface. Today only the exact cultures en-US, de-DE and fr-FR select a language, so a user with a plain German or an Austrian German interface does not get the German selection. In addition, once a text has been fetched it stays in its first language, so changing the interface language between two reads can leave the logbook in mixed languages. Any regional or neutral form of English, German and French should count, and a read after a language change should show texts in the new language. Interface languages other than these three should behave as they do now.

The language choice is made in Initialize, by a switch on the LCID of the thread's current UI culture. It knows three values: 1033, 1031 and 1036, which the comment there identifies as en-US, de-DE and fr-FR. They become the numbers 0, 1 and 2 that go to GetLogText. There is no default branch, so every other culture leaves currentLanguage as it was, which on a new reader means 0xff.

An LCID identifies a specific culture and not a language, and that is the cause of the first half of the problem. Austrian German is 3079, British English is 2057, and the neutral culture "de" is 7. A neutral UI culture is quite ordinary in .NET, because resources are often localised at that level. All of these miss the switch although the language number they need is already known to the class. What a device does when asked for language 0xff I can't tell from here; it probably falls back to some default, but it is not a deliberate request for German.

The second half sits in errorTexts. It is keyed by error code only, and its own comment says entries are never removed, so each text stays in the language of its first query. currentLanguage, on the other hand, is reassigned whenever Initialize sees a mapped culture. If one reader instance serves two reads with a language change in between, codes met in the first read keep their old text while new codes are fetched in the new language. One logbook then mixes both.

For the mapping I want to key on TwoLetterISOLanguageName. The neutral culture and its regional variants share that value, so three entries, "en", "de" and "fr", cover everything the task asks for. Extending the switch with more LCIDs would work too, but it means a long list of magic numbers that is never quite complete, and cultures without an assigned LCID of their own could not be listed sensibly. Walking up through Parent until a known culture appears is another possibility, yet it is a loop to reach the same answer the property gives directly. A small static dictionary, LanguageNumbers, keeps the table in one place.

For the stale texts I compared two approaches. The dictionary could be keyed by language as well as by code, which would keep old texts around in case the user switches back. That changes the key everywhere the dictionary is used, for a benefit only seen by someone who flips languages repeatedly. Emptying errorTexts when the number changes is simpler, lets the field stay readonly, and costs just one new query per distinct code on the next read. I take that one.

Both decisions belong together, so they go into one method, SelectLanguage, which Initialize calls with the current UI culture before it opens the connection. The method acts only if the culture's language is mapped and its number differs from currentLanguage. The second condition matters: without it the texts would be discarded at every read. With it, repeated reads in one language keep their cached texts, and so does a move from en-US to en-GB, since both give 0.

Take a new reader with the UI culture de-AT. Under the present switch 3079 matches no case and currentLanguage remains 0xff. Under the new lookup the two-letter name is "de", the number is 1, it differs from 0xff, and the still empty dictionary is cleared before 1 is stored. Now take a reader that has cached some texts under en-US and is then used under de-DE. Today currentLanguage goes from 0 to 1 while the English texts stay in errorTexts. Afterwards the same step empties the dictionary first, so those codes have to be asked for again with language 1.

Unmapped languages stay exactly as they are. An Italian culture yields "it", the lookup fails, and neither currentLanguage nor errorTexts is touched. A new reader therefore keeps 0xff, and one that was German before goes on delivering German texts, which at least agree with those already cached. The invariant culture has the name "iv" and takes the same path. Resetting to 0xff in that case could be argued for, but the task leaves other languages alone.

The two field comments have to change with this, because one says Initialize leaves the value alone and the other says cached entries are never removed. I also add a sentence to the summary of Read, since the language of the texts comes from the calling thread's UI culture and a caller running the read on a worker thread has to know that. The selection still happens once per Initialize, so a culture change in the middle of a read has no effect until the next one.

Tests should use a stand-in for the Gci manager that records the language number it receives. Cultures "de", "de-AT" and "de-DE" should all give 1, en-GB 0 and fr-CA 2, while it-IT on a new reader still gives 0xff. A second group should reuse one reader: reading the same code under en-US and then de-DE must return the German text, and reading it under en-US and then en-GB should not query the text a second time.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Threading;
     using Engineering.Parameter.Contracts.Model;
     using Lanrovel.Engineering.ComponentModel;
@@ -29,6 +30,16 @@
     [StrategyComponent]
     public class LogbookReaderDevice9400 : ILogbookStrategy, IDeviceStrategy
     {
+        /// <summary>
+        /// Maps two letter ISO language names to the language numbers passed to GetLogText.
+        /// </summary>
+        private static readonly Dictionary<string, byte> LanguageNumbers = new Dictionary<string, byte>
+        {
+            { "en", 0 },
+            { "de", 1 },
+            { "fr", 2 }
+        };
+
         private readonly ITracing tracing;
         /// <summary>
         /// Opened by Initialize at the start of each Read and used by every log line and text query
@@ -50,13 +61,13 @@
         /// </summary>
         private bool abortPending;
         /// <summary>
-        /// Kept when the UI culture is none of the mapped ones. Initialize never resets it, so an
-        /// earlier mapping stays if the culture later changes to an unmapped one.
+        /// Kept when the language of the UI culture is not in LanguageNumbers. It is never reset, so
+        /// an earlier mapping stays if the culture later changes to an unmapped language.
         /// </summary>
         private byte currentLanguage = 0xff;
         /// <summary>
-        /// Maps error codes to texts with trailing NULs removed. Entries are never removed, so each
-        /// text stays in the language of its first query.
+        /// Maps error codes to texts with trailing NULs removed. All texts are in currentLanguage;
+        /// SelectLanguage empties the map when that language changes.
         /// </summary>
         private readonly Dictionary<uint, string> errorTexts = new Dictionary<uint, string>();
         private readonly object logbookLock = new object();
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// Reads logbook items from the device memory.
+        /// Reads logbook items from the device memory. Error texts are requested in the language of
+        /// the calling thread's UI culture if that is English, German or French.
         /// </summary>
         /// <param name="subscriber">An instance implementing <see cref="ILogbookReaderObserver"/>.</param>
         /// <returns></returns>
@@ -217,22 +229,27 @@
         /// </summary>
         private void Initialize()
         {
-            // The Windows LCIDs for en-US, de-DE and fr-FR map to language numbers 0, 1 and 2,
-            // which are passed to GetLogText.
-            switch (Thread.CurrentThread.CurrentUICulture.LCID)
-            {
-                case 1033:
-                    this.currentLanguage = 0;
-                    break;
-                case 1031:
-                    this.currentLanguage = 1;
-                    break;
-                case 1036:
-                    this.currentLanguage = 2;
-                    break;
-            }
+            this.SelectLanguage(Thread.CurrentThread.CurrentUICulture);
 
             this.gciConnection = this.GCIManager.GetGciConnection(this.Device);
+        }
+
+        /// <summary>
+        /// Selects the language of the error texts.
+        /// </summary>
+        /// <param name="culture">The UI culture to follow.</param>
+        private void SelectLanguage(CultureInfo culture)
+        {
+            // A neutral culture and its regional variants share the two letter name, so "de",
+            // "de-DE" and "de-AT" all select the same number.
+            byte language;
+            if (LanguageNumbers.TryGetValue(culture.TwoLetterISOLanguageName, out language)
+                && language != this.currentLanguage)
+            {
+                // The texts fetched so far are in the previous language.
+                this.errorTexts.Clear();
+                this.currentLanguage = language;
+            }
         }
 
         /// <summary>
